When the player cannot afford a city move, the confirmation dialog marks the cost as poor, but pressing the sure button still does exactly what it does for a player who can pay. The dialog has already worked out that the price is out of reach, yet the code that opened it is never told. An opener should be able, if it wants, to supply a separate action for that press, which takes the place of the normal confirm action and is told which of the shown costs are short. Openers that supply nothing must see no difference.

The dialog knows something at display time that it throws away by the time the player presses. In StartEnd each resource cost is passed to ZaldeVexTools.IsResourceSufficient, and a failed check leads to SetPoorState on the label and nothing more. The gold price in the Superb branch is treated the same way through IsGoldSufficient. The listener on sureButton then calls OnYesFunc if it is set and closes the dialog, with no regard for what those checks said.

The consequence falls on whoever opens the dialog. One existing opener assigns OnYesFunc as a lambda after fetching the component, and that lambda takes no arguments. If it wants to send a short player to a shop or a gathering hint, it has to repeat the cost lookup and the checks the dialog has just done, including the choice between an item and gold for Superb. That is duplicated knowledge which can drift from what is on screen.

So I want a second, optional callback, OnShortFunc, of type Action<List<string>>. When it is set and at least one shown cost cannot be paid, the sure button runs it instead of OnYesFunc. When it is null, the button goes straight to OnYesFunc with its null check, as now. The close after the callback stays where it is, so both outcomes end with the dialog closing.

The obvious alternative is to disable the sure button while a cost is short. I reject that because existing openers may well handle the shortage inside OnYesFunc, or leave it to the server to refuse, and a dead button would take that path away from them. Changing the signature of OnYesFunc to pass a flag is worse still, since the parameterless lambda assigned to it today would stop compiling.

The handler should learn what is missing, not merely that something is. Level data already writes a cost as "resourceId:amount", so I reuse that form for the list. A gold price becomes "goldcoin:" plus the price, using the same string the branch gives to SetIcon, and the migration item becomes "Accurate_Chronosphere:1", matching the "1" shown on its label. This also avoids assuming a numeric type for normalPrice, which the branch only turns into text and hands to IsGoldSufficient.

When to judge is the next question. I could store a single flag in StartEnd, but the dialog can stay open while the player's stock changes, and a flag from opening time would then send the press the wrong way. Instead I keep a small list of shown costs, each with its text and a delegate that performs the check. The same delegate decides the poor marking at opening and is asked again at the press, so the two cannot use different rules. The label itself is not repainted while the dialog is open; only the decision is fresh.

Take a Normal move whose costs are "r1:500" and "r2:300", with a player who has enough r1 but not enough r2. Under the present lines the second label goes to the poor state and the press runs OnYesFunc. Under the new ones the label ends up the same, and with OnShortFunc set the press runs it with a list holding just "r2:300". If the player gains enough r2 before pressing, the list comes out empty and OnYesFunc runs. With OnShortFunc left null, OnYesFunc runs in either case.

Superb needs more care. The two resource costs are evaluated first whenever the current world object is a player city, and only then does the Superb branch take over slot 1 and hide slot 2. If I merely appended to the list, a Superb move paid with an item would still carry "r1:500" and "r2:300", and a player low on r2 would be told of a cost that is neither shown nor relevant. The branch therefore empties the list before it records its own single cost. With no item and a gold price of 200 out of reach, the handler gets "goldcoin:200" and nothing else.

The item case looks as if it needs no entry, because that branch is entered only when IsMoveCityItemEnough is true. I record it anyway with the same check, since the item can be used up while the dialog is open. Then the press reports "Accurate_Chronosphere:1" as short, which fits what the label still says. The reverse case, gaining an item while gold is displayed, is judged on gold, because gold is the price the player is looking at.

Reuse of the dialog object is the trap in adding an optional callback. OnSpawn and OnDeSpawn show that instances are recycled, and an opener written before this feature will never assign OnShortFunc. If a previous opener's handler were still attached, the older one would have its confirm hijacked. I clear the field in OnDeSpawn, so every new use starts without one. The cost list is emptied at the start of StartEnd, so a run that finds no player city leaves no stale entries behind, and an empty list simply means OnYesFunc.

I leave Btn_build alone. The comment on OnYesFunc says both buttons run it, but an alliance building cell also hands this dialog a uBuildingInfo, so Btn_build probably confirms a construction with its own price. StartEnd judges only the migration costs, and letting those divert a construction press would be wrong. The comment does need correcting, because Btn_sure no longer runs OnYesFunc unconditionally, and the summary at the top of the file needs the same touch.

Recording costs for two resource slots makes the duplicated halves of the city block awkward: every step would appear twice, each time with a delegate. I fold them into one helper that takes the icon, the label and the cost text. It keeps the existing order for a slot: split, look up the type, set the icon, set the amount as written, then parse and check. It only ever sets the poor state and never resets it, exactly as the present code does; whether a reused label should be reset in the Normal case is a separate matter that I do not want to slip in here.

For an opener with no handler, the press should not even perform the extra checks, so the confirm method looks at OnShortFunc first. The handler runs before the dialog closes, as OnYesFunc does, so a handler that wanted to reopen this same dialog would see it closed again straight afterwards. That limit already applies to the normal action, and I keep the two alike.

Tests should pin the routing rather than the drawing. With a handler set: both resources sufficient runs only OnYesFunc, one short yields exactly that entry, and both short yields both in display order. Superb with unaffordable gold yields only the gold entry even when the city's resources are short as well. Without a handler, a short cost still runs OnYesFunc. Finally, a change in stock between opening and pressing must alter the outcome, and a despawned and respawned dialog must not call the earlier handler.

@@ -3,13 +3,15 @@
  * world-map UI and registers itself under "ConstructionSureTip" in a dictionary that all
  * HUD-hiding dialogs share. On close it removes that entry, and it restores the HUD, map UI,
  * camera and highlight only when no other such dialog is left in the dictionary. Bind stores the
- * cost widgets by key and wires the buttons to OnYesFunc or OnNoFunc, each followed by a close.
+ * cost widgets by key and wires the buttons to OnYesFunc or OnNoFunc, each followed by a close;
+ * Btn_sure runs OnShortFunc instead when one is set and a shown cost cannot be paid.
  * StartEnd then fills those stored widgets with either two resource costs taken from the current
  * city's level data or, for Superb migration, a single item or gold cost.
  */
 using DG.Tweening;
 using Framework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -47,10 +49,19 @@
 	public Text position;
 
 	/// <summary>
-	/// Run by both Btn_sure and Btn_build just before the dialog closes; it may be left null.
+	/// Run by Btn_build, and by Btn_sure unless OnShortFunc takes the press, just before the dialog
+	/// closes; it may be left null.
 	/// </summary>
 	public Action OnYesFunc;
 
+	/// <summary>
+	/// Optional. Run by Btn_sure in place of OnYesFunc when a shown cost cannot be paid at the
+	/// moment of the press. It receives the short costs in display order, each as "id:amount",
+	/// e.g. "r1:500", or "goldcoin:200" for a gold price. It is cleared in OnDeSpawn, so a caller
+	/// has to set it for each opening.
+	/// </summary>
+	public Action<List<string>> OnShortFunc;
+
 	public Action OnNoFunc;
 
 	private MyImage resourceIcon1;
@@ -64,6 +75,24 @@
 	private Text sureButtonText;
 
 	private Button sureButton;
+
+	/// <summary>
+	/// A cost on display together with the check that tells whether the player can pay it.
+	/// </summary>
+	private class ShownCost
+	{
+		/// <summary>
+		/// The cost in the "id:amount" form used by the level data.
+		/// </summary>
+		public string cost;
+
+		public Func<bool> isSufficient;
+	}
+
+	/// <summary>
+	/// The costs StartEnd has put on display; Btn_sure checks them again when it is pressed.
+	/// </summary>
+	private readonly List<ShownCost> shownCosts = new List<ShownCost>();
 
 	private ViewMoveCitySureTipLogic()
 	{
@@ -170,10 +199,7 @@
 			this.sureButton.onClick.RemoveAllListeners();
 			this.sureButton.onClick.AddListener(delegate
 			{
-				if (this.OnYesFunc != null)
-				{
-					this.OnYesFunc();
-				}
+				this.ConfirmSure();
 				AUIManager.CloseDialog("ConstructionSureTip");
 			});
 			break;
@@ -221,6 +247,8 @@
 
 	public override void StartEnd()
 	{
+		// A reused dialog must not keep the costs of its previous opening.
+		this.shownCosts.Clear();
 		if (ANetModulesDataAtlas.currentWorldObject != null)
 		{
 			WorldPlayerCity worldPlayerCity = ANetModulesDataAtlas.currentWorldObject as WorldPlayerCity;
@@ -235,30 +263,10 @@
 				// sufficiency check, and "500", which is shown as-is and parsed as a long.
 				string cost1 = dataWithTypeById.buildCostList[0];
 				string cost2 = dataWithTypeById.buildCostList[1];
-				string[] cost1Parts = cost1.Split(new char[]
-				{
-					':'
-				});
-				string[] cost2Parts = cost2.Split(new char[]
-				{
-					':'
-				});
-				Resourcestype dataWithTypeById2 = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(cost1Parts[0]);
-				Resourcestype dataWithTypeById3 = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(cost2Parts[0]);
 				// Icon and cost 1 come from the "card2"/"num2" keys, and icon and cost 2 come from
 				// "card1"/"num1".
-				SoldierHelper.SetIcon(this.resourceIcon1, dataWithTypeById2.iconId);
-				SoldierHelper.SetIcon(this.resourceIcon2, dataWithTypeById3.iconId);
-				SoldierHelper.SetName(this.resourceCost1, cost1Parts[1]);
-				SoldierHelper.SetName(this.resourceCost2, cost2Parts[1]);
-				if (!ZaldeVexTools.IsResourceSufficient(cost1Parts[0], long.Parse(cost1Parts[1])))
-				{
-					ZaldeVexTools.SetPoorState(this.resourceCost1);
-				}
-				if (!ZaldeVexTools.IsResourceSufficient(cost2Parts[0], long.Parse(cost2Parts[1])))
-				{
-					ZaldeVexTools.SetPoorState(this.resourceCost2);
-				}
+				this.ShowResourceCost(this.resourceIcon1, this.resourceCost1, cost1);
+				this.ShowResourceCost(this.resourceIcon2, this.resourceCost2, cost2);
 			}
 		}
 		// Superb migration hides the second cost slot and reuses slot 1. It shows one item when
@@ -269,11 +277,18 @@
 			((Component)this.resourceCost2).gameObject.SetActive(false);
 			Item dataWithTypeById4 = ADataAtlasManager.GetDataWithTypeById<Item>("Accurate_Chronosphere");
 			ADebug.Assert(dataWithTypeById4 != null, "item表里没有高级迁城道具", new object[0]);
+			// The two resource costs are not charged here, so they must not count as short.
+			this.shownCosts.Clear();
 			bool itemEnough = (bool)ACustomExpression.IsMoveCityItemEnough(new object[0]);
 			if (itemEnough)
 			{
 				SoldierHelper.SetIcon(this.resourceIcon1, dataWithTypeById4.iconId);
 				SoldierHelper.SetName(this.resourceCost1, "1");
+				// The item is there now, but it can be used up while the dialog is open.
+				this.AddShownCost("Accurate_Chronosphere:1", delegate
+				{
+					return (bool)ACustomExpression.IsMoveCityItemEnough(new object[0]);
+				});
 				// The explicit reset matters because slot 1 may have been set to the poor state by
 				// the two-resource check just above.
 				ZaldeVexTools.SetNormalState(this.resourceCost1, Color.white);
@@ -286,7 +301,11 @@
 				ADebug.Assert(dataWithTypeById5 != null, "shop表里没有高级迁城道具", new object[0]);
 				SoldierHelper.SetIcon(this.resourceIcon1, "goldcoin");
 				SoldierHelper.SetName(this.resourceCost1, dataWithTypeById5.normalPrice.ToString());
-				if (!ZaldeVexTools.IsGoldSufficient(dataWithTypeById5.normalPrice))
+				bool goldEnough = this.AddShownCost("goldcoin:" + dataWithTypeById5.normalPrice.ToString(), delegate
+				{
+					return ZaldeVexTools.IsGoldSufficient(dataWithTypeById5.normalPrice);
+				});
+				if (!goldEnough)
 				{
 					ZaldeVexTools.SetPoorState(this.resourceCost1);
 				}
@@ -314,6 +333,74 @@
 	public override void OnDeSpawn()
 	{
 		base.OnDeSpawn();
+		// The next opener may not know about OnShortFunc and must not inherit this one.
+		this.OnShortFunc = null;
 		ViewMoveCitySureTipLogic.instance = null;
 	}
+
+	/// <summary>
+	/// Fills one icon and label from a "resourceId:amount" cost and marks the label when the
+	/// player does not have enough.
+	/// </summary>
+	private void ShowResourceCost(MyImage icon, Text label, string cost)
+	{
+		string[] costParts = cost.Split(new char[]
+		{
+			':'
+		});
+		string resourceId = costParts[0];
+		Resourcestype resourceType = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(resourceId);
+		SoldierHelper.SetIcon(icon, resourceType.iconId);
+		SoldierHelper.SetName(label, costParts[1]);
+		long amount = long.Parse(costParts[1]);
+		bool resourceEnough = this.AddShownCost(cost, delegate
+		{
+			return ZaldeVexTools.IsResourceSufficient(resourceId, amount);
+		});
+		if (!resourceEnough)
+		{
+			ZaldeVexTools.SetPoorState(label);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a displayed cost for the press of Btn_sure and returns whether the player can pay
+	/// it right now.
+	/// </summary>
+	private bool AddShownCost(string cost, Func<bool> isSufficient)
+	{
+		ShownCost shownCost = new ShownCost();
+		shownCost.cost = cost;
+		shownCost.isSufficient = isSufficient;
+		this.shownCosts.Add(shownCost);
+		return isSufficient();
+	}
+
+	/// <summary>
+	/// Runs OnShortFunc when it is set and a shown cost cannot be paid, otherwise OnYesFunc. The
+	/// costs are checked again here because the player's stock can change while the dialog is open.
+	/// </summary>
+	private void ConfirmSure()
+	{
+		if (this.OnShortFunc != null)
+		{
+			List<string> shortCosts = new List<string>();
+			foreach (ShownCost shownCost in this.shownCosts)
+			{
+				if (!shownCost.isSufficient())
+				{
+					shortCosts.Add(shownCost.cost);
+				}
+			}
+			if (shortCosts.Count > 0)
+			{
+				this.OnShortFunc(shortCosts);
+				return;
+			}
+		}
+		if (this.OnYesFunc != null)
+		{
+			this.OnYesFunc();
+		}
+	}
 }
